The match overlay repeats the same small computations. Every centred box works out its own left edge by hand from `Screen.width` and a half-width typed in separately. The host check and the mode flag are read again for each label. The winner banner text sits in a three-level nested conditional. All this makes layout changes error-prone, because a width and its half can drift apart. The overlay should be simpler to read and adjust, and still look and behave exactly as it does now.

Today `Draw` builds three screen-centred boxes: the winner banner, the restart countdown and the death notice. Each one writes its x coordinate by hand as `Screen.width * .5f` minus a constant. That constant is always half of the width passed two arguments later: 340 for 680, 200 for 400, 220 for 440. The pairing is only a convention. Anyone who widens the banner to 720 and forgets to change 340 gets an off-centre box. The same frame reads `InstanceFinder.IsServerStarted` twice and `NetHub.ClientAutoRestart` three times. The winner title comes from a chained conditional that tests 1, then 2, then 0, then falls through to the draw text. That order makes the "no banner" case hard to spot.

I want a small private helper that takes y, width and height and returns a `Rect` whose left edge is `Screen.width * .5f - width * .5f`. All three centred boxes then state only their size and vertical position. I also want a second helper that maps the winner byte to a title. It handles 0 first by returning null, then 1 and 2, and falls back to the draw text. The comment that explains the byte values moves onto that helper. A switch expression would be shorter, but plain `if`/`return` matches the file's style and avoids depending on the C# language level. I considered shared constants for the widths. They only turn one magic number into another, while the helper removes the duplicated half-width entirely.

At the top of `Draw` I read the host flag into `isHost` and the mode flag into `autoRestart`. The mode text, the key hint and the button condition and label all use them. The death notice deliberately keeps reading `NetHub.ClientAutoRestart` directly. The button may call `RoundDirector.ToggleMode` in this same frame. If that updates the client state at once (probably, on a host), the death notice would otherwise show the old mode's text for one frame, which is a change from today. I leave a short comment on `autoRestart` so nobody extends the cached value past the button. The fully qualified `FishVsHunters.match.RoundDirector` call stays as it is. It may be qualified on purpose, and it has nothing to do with this cleanup.

Some examples, all unchanged. On a 1920-wide screen the banner starts at 960 − 340 = 620 today, and under the helper at 960 − 680 × 0.5 = 620. The countdown box starts at 760 both ways. The death notice starts at 740 and stays at `Screen.height - 110`. On a 400-wide screen the banner starts at 200 − 340 = −140 either way, so narrow screens clip exactly as they do now. A winner of 1 gives "РЫБЫ ПОБЕДИЛИ!" in both versions, 0 gives no banner, and 7 gives the draw text, because the fallback still covers every value other than 0, 1 and 2.

The caller only calls `MatchHud.Draw()` with no arguments. `Draw` keeps its name and signature, and the new helpers are private, so nothing outside changes. The early return, the right-anchored round box, the `Mathf.Max(10, Screen.width - 420)` calculation and the countdown's `Mathf.CeilToInt` rounding stay untouched.

A test should pin down the winner mapping for 0, 1, 2 and some other value. It should also check that the centred rect of width w on screen width W has x = W/2 − w/2 for the three sizes used here. Together these lock in the current layout and text.

@@ -21,36 +21,56 @@
             // The box sits 420 px from the right edge but never left of 10: a 1920-wide screen
             // gives 1500, a 400-wide screen gives 10.
             float x = Mathf.Max(10, Screen.width - 420);
-            string mode = NetHub.ClientAutoRestart ? "Победы и новый раунд" : "Без побед · постоянный респавн";
+            bool isHost = InstanceFinder.IsServerStarted;
+            // Read once for the box and the button only: the button may flip the mode this frame,
+            // so later parts read NetHub.ClientAutoRestart again.
+            bool autoRestart = NetHub.ClientAutoRestart;
+            string mode = autoRestart ? "Победы и новый раунд" : "Без побед · постоянный респавн";
             // Only the host sees the toggle key; clients are told that the host changes the mode.
-            string key = InstanceFinder.IsServerStarted ? Config.ToggleRestartKey.Value + " — переключить режим" : "Режим меняет хост";
+            string key = isHost ? Config.ToggleRestartKey.Value + " — переключить режим" : "Режим меняет хост";
             GUI.Box(new Rect(x, 12, 408, 64), "Раунд " + NetHub.ClientRound + " · " + mode + "\n" + key);
             // GUI.Button returns true in the frame it is clicked, so the mode toggles once per
             // click, and only on a paused host.
-            if (InstanceFinder.IsServerStarted && PauseManager.IsPaused &&
-                GUI.Button(new Rect(x, 80, 408, 32), NetHub.ClientAutoRestart ? "Отключить победы: включить респавн" : "Включить победы и новый раунд"))
+            if (isHost && PauseManager.IsPaused &&
+                GUI.Button(new Rect(x, 80, 408, 32), autoRestart ? "Отключить победы: включить респавн" : "Включить победы и новый раунд"))
                 FishVsHunters.match.RoundDirector.ToggleMode();
 
-            byte winner = NetHub.ClientWinner;
-            // Winner 0 means no result and no banner, 1 means the fish won, 2 means the hunters
-            // won, and any other value means both teams died.
-            string title = winner == 1 ? "РЫБЫ ПОБЕДИЛИ!" : winner == 2 ? "ОХОТНИКИ ПОБЕДИЛИ!" :
-                winner == 0 ? null : "НИЧЬЯ — ОБЕ КОМАНДЫ ПОГИБЛИ";
+            string title = WinnerTitle(NetHub.ClientWinner);
             if (title != null)
             {
                 var style = new GUIStyle(GUI.skin.box) { fontSize = 28, fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleCenter };
-                GUI.Box(new Rect(Screen.width * .5f - 340, 100, 680, 78), title, style);
+                GUI.Box(CenteredRect(100, 680, 78), title, style);
             }
             // A negative countdown means none is running, and a running countdown hides the death
             // notice; 2.3 seconds left shows as 3.
             if (NetHub.ClientCountdown >= 0)
-                GUI.Box(new Rect(Screen.width * .5f - 200, 182, 400, 36), "Новый раунд через " + Mathf.CeilToInt(NetHub.ClientCountdown) + " сек.");
+                GUI.Box(CenteredRect(182, 400, 36), "Новый раунд через " + Mathf.CeilToInt(NetHub.ClientCountdown) + " сек.");
             else if (NetHub.LocalDead)
             {
                 // In win mode the dead wait for the round to end; otherwise they respawn.
                 string respawn = NetHub.ClientAutoRestart ? "Вы погибли. Ожидайте окончания раунда." : "Вы погибли. Возрождение через несколько секунд.";
-                GUI.Box(new Rect(Screen.width * .5f - 220, Screen.height - 110, 440, 46), respawn);
+                GUI.Box(CenteredRect(Screen.height - 110, 440, 46), respawn);
             }
+        }
+
+        // Winner 0 means no result and no banner, 1 means the fish won, 2 means the hunters
+        // won, and any other value means both teams died.
+        private static string WinnerTitle(byte winner)
+        {
+            if (winner == 0)
+                return null;
+            if (winner == 1)
+                return "РЫБЫ ПОБЕДИЛИ!";
+            if (winner == 2)
+                return "ОХОТНИКИ ПОБЕДИЛИ!";
+            return "НИЧЬЯ — ОБЕ КОМАНДЫ ПОГИБЛИ";
+        }
+
+        // A rect of the given size centred horizontally at height y: width 680 on a 1920-wide
+        // screen starts at 620.
+        private static Rect CenteredRect(float y, float width, float height)
+        {
+            return new Rect(Screen.width * .5f - width * .5f, y, width, height);
         }
     }
 }
